Every RegionalSkin update table numbers its rows from 0, so RowIdx is unique only within one table. When a large update is split over several tables, the first row of each one carries RowIdx 0, and a row index no longer identifies one entity in the whole update. Let callers choose the RowIdx at which a table starts, both when they build it from a list and on a table that already exists. A negative start should be refused with an ArgumentOutOfRangeException. Tables for which no start is chosen must keep numbering from 0.

RowIdx is the last value written into each record, at ordinal 7, and it comes from the counter field. The enumerator sets this.counter to 0 before the foreach, writes the counter into each record and then increments it. The index is therefore the position of the entity within this one table, and nothing outside the class can influence it.

That is fine while one update equals one table. It stops being enough as soon as a caller divides a long list. Suppose five entities are sent as a table of three and a table of two. Under the present lines the first table yields RowIdx 0, 1, 2 and the second yields 0, 1. Anyone who collects the rows of both tables finds two rows numbered 0 and two numbered 1, and has to remember which table each came from. The cause is simply the literal 0 at the start of the enumeration.

I want that start to be a value the table holds, with 0 as its default. With the second table starting at 3, its rows become 3 and 4, and the five rows together carry 0 to 4 without a repeat. The increment and the SetInt32 call stay as they are, because only the starting point is wrong for this use. The column is already declared as SqlDbType.Int, so an int start fits it and the shape of the record does not change.

One alternative is to stop resetting the counter, so that numbering simply continues. That would not help here, because the counter belongs to one instance and a second table would still begin at 0. It would also make a second pass over the same table produce different indexes from the first. The reset at the start of each enumeration is worth keeping; it only needs to go back to the chosen start instead of to 0. A table starting at 3 then gives 3, 4 on every complete pass.

There are two ways a caller can come by a table, and both need to work. Someone who has the list in hand can pass the start to a constructor next to it. However, the generated repository creates its table with the parameterless constructor, so a start that could only be given at construction would be out of reach for a table obtained that way. I therefore make it a settable property, FirstRowIdx, and let the new constructor assign that property. This keeps the range check in a single place. The two existing constructors are not touched, and the call in the repository compiles and gets a table that starts at 0, as it does today.

A negative start has no sensible meaning for a position in an update, so the setter throws ArgumentOutOfRangeException for it, and 0 remains valid. Without the check, a start of -1 would produce rows -1, 0, 1 and overlap with a table that starts at 0, which is the very confusion this is meant to remove. The exception type lives in the System namespace, so the file needs that import. Because the constructor goes through the setter, the parameter name in the exception is value in both cases. I accept that in exchange for having one check.

Since the start can be changed at any time, I also have to settle when it takes effect. The enumerator reads it once, when the pass begins, and from then on works from the counter. Setting FirstRowIdx halfway through a pass leaves the remaining rows of that pass in sequence, and the next pass uses the new value. I state this on the property, because a caller cannot guess it. At the other end of the range, a start close to int.MaxValue could still run past what an int holds. I leave that alone, since a realistic update stays far below it and the existing counter has the same limit.

Two comments become false once the start can vary: the one beside the RowIdx value, which says rows are numbered 0, 1, 2, and the summary on the counter field, which says every pass numbers from 0. Both have to speak of FirstRowIdx instead. Choosing starts that do not overlap remains the caller's job, because a table knows nothing about the other tables in the same update. Whether the stored procedure attaches any meaning to RowIdx beginning at 0 still has to be checked before a caller uses another start.

Tests should read ordinal 7 while enumerating, since the same record object is yielded for each row. They should pin down that a table of three built from a list alone gives 0, 1, 2, that a table of two with start 3 gives 3, 4, and that a second pass over it gives 3, 4 again. A table made with the parameterless constructor should honour FirstRowIdx when it is set afterwards. Finally, -1 should throw through both the property and the constructor, while 0 should be accepted.

@@ -2,6 +2,7 @@
 {
     using AlneDex.CommonBusiness.Entities;
 	using AlneDex.Entities.Community;
+    using System;
     using System.Collections.Generic;
     using System.CodeDom.Compiler;
     using System.Data;
@@ -34,6 +35,42 @@
 		  }
 
         /// <summary>
+        /// Creates a new instance of the UpdateTable class, populating it with entities from the provided list
+        /// and numbering its rows from the provided index
+        /// </summary>
+        /// <param name="list">A list of RegionalSkin entities</param>
+        /// <param name="firstRowIdx">The RowIdx of the first row, zero or greater</param>
+        /// <exception cref="ArgumentOutOfRangeException">The first row index is negative</exception>
+        public RegionalSkinUpdateTable(IEnumerable<RegionalSkin> list, int firstRowIdx)
+            : base(list)
+        {
+            this.FirstRowIdx = firstRowIdx;
+        }
+
+        /// <summary>
+        /// Gets or sets the RowIdx of the first row. Later rows count up from it by one. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// Set this when one update is split over several tables, so that no two rows of the whole
+        /// update share a RowIdx. The value is read when an enumeration starts, so a change does
+        /// not affect a pass that is already running.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int FirstRowIdx
+        {
+            get { return this.firstRowIdx; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The first row index cannot be negative.");
+                }
+
+                this.firstRowIdx = value;
+            }
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through this UpdateTable/entity list, returning properly formatted SqlDataRecords from each entity, for update in the database
         /// </summary>
     	/// <returns>An enumerator that iterates through the RegionalSkin entity list. Each yield statement returns a SqlDataRecord (Used to populate sql tables during update)</returns>
@@ -53,7 +90,7 @@
                                                     ,new SqlMetaData("RowIdx", SqlDbType.Int)                                                                                                                                                        
                                                 );
       
-            this.counter = 0;
+            this.counter = this.FirstRowIdx;
             foreach (RegionalSkin item in this)
             {
                 // Ordinals follow the metadata above: Skin is 0 and Id is 1, unlike the parameter
@@ -67,8 +104,9 @@
                 // VersionNumber is sent with each row, so each row carries the version held by the
                 // entity.
                 record.SetInt32(6, item.VersionNumber);
-                // RowIdx numbers rows 0, 1, 2 in enumeration order. The counter is reset to 0 at
-                // the start of each enumeration.
+                // RowIdx numbers rows in enumeration order, counting up from FirstRowIdx (0, 1, 2
+                // by default). The counter is reset to FirstRowIdx at the start of each
+                // enumeration.
                 record.SetInt32(7, this.counter);
                 this.counter++;
 
@@ -79,9 +117,14 @@
         }
         
         /// <summary>
-        /// The counter is reset to 0 at the start of each enumeration, so every pass numbers rows
-        /// from 0.
+        /// The counter is reset to FirstRowIdx at the start of each enumeration, so every pass
+        /// numbers rows from there.
         /// </summary>
         private int counter = 0;
+
+        /// <summary>
+        /// The RowIdx given to the first row of each enumeration.
+        /// </summary>
+        private int firstRowIdx = 0;
 	}
 }
